The first-level and solve-equation achievement checks are two copies of the same "counter above zero" test, differing only in which session counter they read. Fold them into one shared check so that future counter-based achievements reuse it. Unlock behaviour must not change.

CheckUnlocks sends each not-yet-unlocked achievement whose condition has a case in the switch to a per-condition method. Two of those methods, CheckFirstLevelCompletedAchievement and CheckSolveEquationAchievement, are the same: each tests whether one session counter is above zero and, if it is, calls UnlockAchievement. The only difference is the field they read, _completedLevelsCounter or _solvedEquationsCounter. Only the first carries the doc comment saying the counter only ever increases. A change to the rule for counter-based achievements would have to be made in both places. A new achievement of this kind would invite a third copy.

I want one private method that takes the achievement and the counter value. The switch will pass the right field for CompleteFirstLevel and for SolveEquation. I considered turning every check into a bool predicate and unlocking once at the end of the switch. That would touch all six methods and the dispatch for little gain. The level-pack, game and timed checks each have their own condition, so they stay as they are. Moving the counter into the switch also puts each condition next to the counter it reads, and one comment can state the "only increases" reasoning for both.

The counter is passed by value when the switch runs. At that moment the field holds the same value the old methods would have read, so nothing is captured early. The comparison stays a strict greater-than-zero. The method stays private, so no caller outside this class is affected. Callers only reach these checks through SolveEquation, FindNumber and CheckUnlocks, and those stay as they are. A test should pin down that a CompleteFirstLevel achievement unlocks only after a completed level and a SolveEquation achievement only after a solved equation. That way nobody can swap the two counters without a test failing.

For example, after one CompleteLevel call followed by CheckUnlocks, _completedLevelsCounter is 1 and _solvedEquationsCounter is 0. Today that unlocks the first-level achievement and leaves the equation one locked. With the shared check, the first case passes 1 and unlocks, and the second passes 0 and does not. After one SolveEquation call with no completed level, the result is the reverse, as it is today.

@@ -76,13 +76,13 @@
 						CheckGameAchievement(achievement);
 						break;
 					case AchievementUnlockCondition.CompleteFirstLevel:
-						CheckFirstLevelCompletedAchievement(achievement);
+						CheckCounterAchievement(achievement, _completedLevelsCounter);
 						break;
 					case AchievementUnlockCondition.CompleteLevelInTime:
 						CheckCompleteLevelInTime(achievement);
 						break;
 					case AchievementUnlockCondition.SolveEquation:
-						CheckSolveEquationAchievement(achievement);
+						CheckCounterAchievement(achievement, _solvedEquationsCounter);
 						break;
 					case AchievementUnlockCondition.FindNumbersInTime:
 						CheckFindNumbersInTime(achievement);
@@ -113,17 +113,12 @@
 		}
 
 		/// <summary>
-		/// One level completed this session is enough, because this counter only ever increases.
+		/// One counted event this session is enough, such as a completed level or a solved
+		/// equation, because session counters only ever increase.
 		/// </summary>
-		private void CheckFirstLevelCompletedAchievement (AchievementData achievement)
+		private void CheckCounterAchievement (AchievementData achievement, int counter)
 		{
-			if(_completedLevelsCounter > 0)
-				UnlockAchievement(achievement);
-		}
-
-		private void CheckSolveEquationAchievement (AchievementData achievement)
-		{
-			if(_solvedEquationsCounter > 0)
+			if(counter > 0)
 				UnlockAchievement(achievement);
 		}
 
